A fast swipe across the word tiles skips letters. Input is sampled only where the pointer is at the moment of each frame. When a finger moves quickly, it can cross a whole tile between two frames, and that tile never gets its letter, its tint or its line vertex. The player sees a word that is missing letters they clearly swiped over, and `checkValid` rejects it. Tiles the pointer passes over between frames should be picked up too, in the order they were crossed. Slow drags, map taps and release behaviour should stay as they are.

`Drag` runs once per frame from `Update` while the mouse button is held. It takes `CurrentTouchPosition` and moves the trailing line vertex there with `updateline`. It then casts once with `Physics2D.RaycastAll(curPos, curPos, 0.5f)` and looks only at `inputHit[0]`. If that first hit is tagged "word", it marks the matching button from `getWrdBtn()`, tints it with `wrdColor`, passes the letter to `UpdateTxt` and appends a vertex through `startline`. Nothing carries the pointer position from one frame to the next. The only place a tile can be detected is the exact point where the pointer happens to be when the frame runs.

That is the cause of the missing letters. Pointer motion is continuous, but detection is sampled once per frame. On a phone with a quick flick, or on a frame-rate dip, the pointer can cover more than a tile's width between two calls. The tile in the middle is never under the cast point, so its letter never reaches `UpdateTxt` and `checkValid` sees a shorter word. A slower player never notices. A faster one gets words rejected for no visible reason.

The fix is to remember where the pointer was on the previous frame of the same press. Before handling the current point, the stretch between the two positions gets checked at short, even intervals. Each sample uses the same cast and the same "first hit is a word" rule. Samples run from the old position toward the new one, so tiles are touched in the order the finger crossed them. That order matters twice: `UpdateTxt` builds the word letter by letter, and `startline` appends vertices in call order. After the sweep, the current point is handled exactly as today.

I considered replacing the point cast with a single cast along the segment, a ray from the previous point to the current one. That returns every collider on the segment, but the existing first-hit rule would no longer mean the same thing. I would also have to sort hits by distance and decide what to do with non-word colliders in between. It would also change how a direct hit behaves on slow drags, which I want to keep identical. Sampling points and reusing the present per-point logic keeps a single rule for what counts as touching a tile. A slow drag takes the same path it takes now.

To make that reuse clean, the body that handles a word hit moves into its own method. That is the part that sets `draggingItem`, stores `draggedObject`, loops over `getWrdBtn()` and calls `setTouched`, `UpdateTxt` and `startline`. Both the sweep and the direct hit call it. The cast itself also goes behind a small helper, so swept points and the pointer are cast identically. The loop body is unchanged, including the name match against `getNumWrd()` and the `isTouched` guard. A tile crossed by the sweep and then hit directly in the same frame therefore still adds its letter only once.

Sample spacing needs a bound in both directions. A step of 0.1 world units is finer than any sensible tile. The number of extra samples per frame is capped at 32, so a huge jump, such as a touch that teleports across the screen, cannot trigger hundreds of casts in one frame. Past that cap the spacing simply widens. The count is `CeilToInt(distance / step) - 1`, spread evenly with `Vector2.Lerp` at fractions `s / (samples + 1)`. The two endpoints are therefore excluded. The previous position was already handled last frame, and the current one is handled right after the sweep. When the distance is at most one step there is nothing to fill, and the sweep returns immediately. Every stationary or slow frame costs nothing extra.

Here is a concrete case. The previous frame left the pointer on tile A at x = 0, and this frame finds it on tile C at x = 0.35. Tile B's collider sits around x = 0.175. This assumes the cast at a point reports the tile lying there first. Today the word gets A then C, with B skipped entirely and the line jumping straight from A to C. With the sweep, the distance is 0.35, which gives `CeilToInt(3.5) - 1 = 3` samples at 0.0875, 0.175 and 0.2625 from A. The middle one lands on B, so B is touched and tinted, its letter goes to `UpdateTxt` before C's, and its vertex is appended before C's. For a slow frame that moves 0.05, the sweep returns at once and the outcome is exactly today's.

The stored position needs careful resetting, because a stale one would sweep across the board from wherever the last press ended. Resetting it only in `DropItem` is not enough. `DropItem` runs only when `draggingItem` or `clicked` is set. A press that starts and ends on empty space never reaches it, and the next press would then sweep from that old spot. So `Update` clears the flag whenever the button is up, before deciding whether to call `DropItem`. It also clears it when the game state does not allow input. Otherwise a drag held across a state change, for example while `getGameState()` leaves 0 or 10, would resume with a jump from where input was last accepted. The first frame of every press therefore only handles the current point, as today.

The sweep runs whether or not a word gesture has started. Beginning a press just off a tile and flicking across several tiles should catch all of them, just as landing on one directly does today. The map-tap block is untouched and still looks only at the current point's first hit. It is still gated by `clicked == false && draggingItem == false`. If a sweep happens to touch a word tile, the map tap is blocked for that press, which is the same effect today's direct word hit already has. On the map screen there are probably no word tiles, so in practice nothing changes there. That remains to be checked against how `isInMapOrNot` scenes are laid out.

The line renderer needs no change of its own. `startline` ignores its second argument and appends `vc1` at the next `wrdtouch` index. Calling it once per swept tile simply adds those vertices in sequence. `updateline` is still called with the current pointer before any hits. When a sweep or direct hit then appends a vertex, the tail sits on the last word until the next frame moves it back to the pointer, which is today's behaviour. `wrdtouch` and `positionCount` keep matching each other, because every append goes through the same `startline` path.

Callers are unaffected. The host adds the component with `AddComponent<InputWord>()` and relies on nothing but its presence. The new state is private: a remembered position, a flag saying whether it belongs to the current press, and two constants. The serialized fields `gmmaneder` and `line` are untouched, so existing scenes keep their references.

The header comment describes `Drag` as raycasting under the pointer and lists the fields that carry gesture state. Both become incomplete, so I update them to mention the sweep along the travelled stretch and the remembered position. The comment about only the first hit being examined stays next to the direct-hit check, where it is still true. The sweep follows the same rule.

A test should pin down several behaviours. A jump of 0.35 across three tiles yields three letters in crossing order and three vertices in that order. A jump across a tile that is already touched adds nothing for it. A movement at or below 0.1 produces no extra casts. The first frame of a press never sweeps, including a press right after one that began and ended on empty space, and including the first allowed frame after the game state blocked input mid-press. A very long jump performs no more than 32 extra casts. A plain tap on a level button still calls `inBrd` exactly once per press.

@@ -1,10 +1,13 @@
 /*
  * Lets the player drag across 2D word tiles to build a word, and tap level or update buttons on
  * the map screen. Each frame `Update` asks the game manager whether input is allowed. While the
- * button is held, `Drag` raycasts under the pointer: it marks and tints the matching word button,
+ * button is held, `Drag` raycasts under the pointer, and also at short steps along the stretch the
+ * pointer travelled since the previous frame, so tiles crossed by a fast swipe are not skipped.
+ * For each word hit it marks and tints the matching word button,
  * appends its letter through `UpdateTxt` and adds a vertex to the connecting line. On release,
  * `DropItem` resets every button, asks the manager to check the word and clears the line.
- * `draggingItem`, `clicked`, `wrdtouch` and `drawline` carry the gesture state between frames.
+ * `draggingItem`, `clicked`, `wrdtouch`, `drawline` and `lastDragPos` carry the gesture state
+ * between frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,20 @@
     LineRenderer drawline;
     int wrdtouch = 0;
     /// <summary>
+    /// World-space pointer position from the previous frame of the current press, used to fill in
+    /// tiles the pointer skipped over between frames. Only valid while `hasLastDragPos` is true.
+    /// </summary>
+    Vector2 lastDragPos;
+    bool hasLastDragPos = false;
+    /// <summary>
+    /// Largest gap, in world units, between two points checked along a fast swipe.
+    /// </summary>
+    const float dragSampleStep = 0.1f;
+    /// <summary>
+    /// Upper bound on the extra points checked per frame, so a very long jump stays cheap.
+    /// </summary>
+    const int maxDragSamples = 32;
+    /// <summary>
     /// Tint applied to a word button while it is part of the current drag; `DropItem` restores
     /// white.
     /// </summary>
@@ -44,12 +61,23 @@
             {
                 Drag();
             }
-            else if (draggingItem || clicked)
-            {
-
-                DropItem();
-
-            }
+            else
+            {
+                // The press is over, so the next one must not sweep from this position, even if
+                // it never touched anything and `DropItem` is not called.
+                hasLastDragPos = false;
+                if (draggingItem || clicked)
+                {
+
+                    DropItem();
+
+                }
+            }
+        }
+        else
+        {
+            // Input is blocked; a press held through this must not resume with a jump.
+            hasLastDragPos = false;
         }
         
     }
@@ -67,7 +95,15 @@
     {
         Vector2 curPos = CurrentTouchPosition;
         updateline(curPos);
-        RaycastHit2D[] inputHit = Physics2D.RaycastAll(curPos, curPos, 0.5f);
+        // Fast swipes can jump over whole tiles between two frames, so the stretch since the
+        // previous frame is checked at short intervals, in the order the pointer crossed it.
+        if (hasLastDragPos)
+        {
+            SweepWords(lastDragPos, curPos);
+        }
+        lastDragPos = curPos;
+        hasLastDragPos = true;
+        RaycastHit2D[] inputHit = HitsAt(curPos);
         if (inputHit.Length > 0)
         {
             RaycastHit2D hit = inputHit[0];
@@ -78,23 +114,7 @@
                 // the raycast reports first.
                 if ( hit.transform.tag == "word")
                 {
-                    draggingItem = true;
-                    draggedObject = hit.transform.gameObject;
-                    for (int i = 0; i < gmmaneder.getWrdBtn().Count; i++)
-                    {
-                        WordScript drg = gmmaneder.getWrdBtn()[i].GetComponent<WordScript>();
-                        // Buttons are matched by their object name equal to their number, and the
-                        // `isTouched` check adds each letter at most once per drag.
-                        if (draggedObject.name == drg.getNumWrd().ToString() && !drg.isTouched())
-                        {
-                            gmmaneder.getWrdBtn()[i].GetComponent<SpriteRenderer>().color = wrdColor;
-                            drg.setTouched(true);
-                            gmmaneder.UpdateTxt(drg.getHarf());
-                            startline(draggedObject.transform.position, curPos);
-                        }
-                    }
-
-
+                    TouchWord(hit.transform.gameObject, curPos);
                 }
 
             }
@@ -117,6 +137,53 @@
             }
         }
         inputHit = null;
+    }
+
+    RaycastHit2D[] HitsAt(Vector2 pos)
+    {
+        // Swept points and the pointer itself are cast the same way, so they pick tiles alike.
+        return Physics2D.RaycastAll(pos, pos, 0.5f);
+    }
+
+    void SweepWords(Vector2 from, Vector2 to)
+    {
+        float distance = Vector2.Distance(from, to);
+        if (distance <= dragSampleStep)
+        {
+            return;
+        }
+
+        // Both ends are left out: `from` was handled on the previous frame and `to` is handled
+        // by the direct hit right after this sweep.
+        int samples = Mathf.Min(Mathf.CeilToInt(distance / dragSampleStep) - 1, maxDragSamples);
+        for (int s = 1; s <= samples; s++)
+        {
+            Vector2 samplePos = Vector2.Lerp(from, to, (float)s / (samples + 1));
+            RaycastHit2D[] sampleHit = HitsAt(samplePos);
+            if (sampleHit.Length > 0 && sampleHit[0].transform != null && sampleHit[0].transform.tag == "word")
+            {
+                TouchWord(sampleHit[0].transform.gameObject, samplePos);
+            }
+        }
+    }
+
+    void TouchWord(GameObject wordObject, Vector2 curPos)
+    {
+        draggingItem = true;
+        draggedObject = wordObject;
+        for (int i = 0; i < gmmaneder.getWrdBtn().Count; i++)
+        {
+            WordScript drg = gmmaneder.getWrdBtn()[i].GetComponent<WordScript>();
+            // Buttons are matched by their object name equal to their number, and the
+            // `isTouched` check adds each letter at most once per drag.
+            if (draggedObject.name == drg.getNumWrd().ToString() && !drg.isTouched())
+            {
+                gmmaneder.getWrdBtn()[i].GetComponent<SpriteRenderer>().color = wrdColor;
+                drg.setTouched(true);
+                gmmaneder.UpdateTxt(drg.getHarf());
+                startline(draggedObject.transform.position, curPos);
+            }
+        }
     }
 
     bool HasInput
